Moving the guide cursor to a world position is weaker than moving it to a widget. It always jumps, it cannot slide there, and it gives no completion callback, so a guide step cannot wait for the cursor to arrive. Also, a jump made while an earlier animated move is still running does not hold. The old animation keeps pulling the cursor back to its target and later runs its stale callback. World-position moves should offer the same animate and completion options as widget moves, and any jump should cancel an animation still in flight. Existing calls should behave as they do today.

The controller has two ways to place the cursor. `MoveCursor(UIWidget ui, System.Action onComplete = null, bool isAnimate = true)` turns the widget's `worldCenter` into an offset in a 1280-wide layout. It then either starts a `TweenPosition` with `TweenPosition.Begin(_transCursor.gameObject, 1.2f, screenPos)` and hands `onComplete` to `SetOnFinished`, or it sets `_transCursor.localPosition` directly and runs `onComplete` at once. `MoveCursor(Vector3 worldPos)` only activates the cursor and assigns `_transCursor.transform.position`. It has no animation and no callback.

Guide steps that point at a spot rather than a widget use the world overload, and they cannot pace themselves the way widget steps can. A widget step can say "slide the cursor over, then continue". A world-position step can only jump and carry on, with no signal that the cursor has arrived. The two overloads should offer the same choices.

The second weakness sits in the widget overload's non-animated branch, and a world jump would share it. The branch writes `localPosition` but leaves alone any `TweenPosition` still running on the cursor. Take an animated move to a widget whose centre maps to (320, 0) on a 1920x1080 camera. Half a second into the 1.2 second tween, a snap move to a widget that maps to (-200, 100) sets the local position. On the next frame the still-enabled tween writes its own interpolated value again. The cursor drifts back and settles at (320, 0), and then the first move's callback fires, long after the guide has moved on. The snap only appears to work for a single frame.

My plan is a private helper that both overloads call once they have a target in the cursor's local space. With `isAnimate` it does what the widget overload does now: it begins the tween with the shared duration and passes `onComplete` to `SetOnFinished`. Without it, the helper first looks for a `TweenPosition` on the cursor and disables it. Then it sets `localPosition` and runs `onComplete` immediately. Disabling is enough. `TweenPosition.Begin` re-enables and restarts the component on the next animated move, so later animations still work.

I want the shared step to take a local-space target because the tween works on local position. The widget overload already produces `screenPos` in that space and assigns it to `localPosition`. For the world overload I convert with `_transCursor.parent.InverseTransformPoint(worldPos)`. After `InitUI` the cursor's parent is the mask's parent, so the conversion goes into the same space the widget path writes into. If the cursor has no parent, local and world space are the same and the world point is used as it is. I could have the world overload tween `position` with some world-space tween instead. That would mean two animation mechanisms on the same transform, and an interruption by the other overload could leave the two fighting. Keeping a single `TweenPosition` in one space is what makes cancellation reliable.

The world overload gains `System.Action onComplete = null` and `bool isAnimate = false`. Its default for `isAnimate` is `false`, the opposite of the widget overload. That mismatch is deliberate, because today `MoveCursor(worldPos)` jumps, and current world-position steps should keep jumping. With both new parameters omitted, the overload activates the cursor, converts the point and sets the local position. That leaves the cursor at the same world position the old assignment gave, up to float rounding. `onComplete` is then run as null, which the widget overload already does in its default case, so the `Execute` extension evidently handles a null action.

Overload resolution for existing calls needs a check. `MoveCursor(null, null, false)` cannot bind to the `Vector3` overload, because `null` does not convert to a struct, so it still reaches the widget overload. `MoveCursor((UIWidget)null)` in the end test and `MoveCursor(label)` with a `UILabel` are likewise unaffected. `MoveCursor(widget, onComplete, isAnimate)` and `MoveCursor(worldPos)` from the guide base class resolve exactly as before.

The 1.2 second duration now serves two call paths, so I lift it into a named constant beside the fields. The comment that talked about "the 1.2 second tween" moves with the code into the helper and is rewritten there. The class header comment gains two sentences saying that cursor moves can jump or animate for both kinds of target, and that a jump cancels any animation still running. Anyone reading the overview should know that a snap is final.

Callers will notice one behavioural change, and I accept it on purpose. After a snap interrupts an animated move, the earlier `onComplete` no longer runs. This matches what already happens when one animated move interrupts another. `TweenPosition.Begin` reuses the component and `SetOnFinished` replaces the callback, so the first callback is dropped there too. The new rule is simple: only the latest move's callback is ever run. A guide step that relied on the stale callback firing late would have been racing the cursor anyway.

The null-widget branch of the widget overload stays as it is. It deactivates the cursor, and an inactive game object does not tick its tween. Any later move either restarts the tween with an animated move or stops it with a jump, so a leftover tween cannot come back to life on its own.

Some edge cases. An animated world move to the point the cursor already occupies still takes the full duration before `onComplete`, which matches the widget overload. The world overload uses no camera, unlike the widget path, which reads `UICamera.currentCamera`. World moves therefore work even before any UI event has set a current camera. If the cursor's parent is scaled, `InverseTransformPoint` accounts for that, so the tween lands exactly on the requested world point.

For manual checking I add one more context-menu entry next to the existing ones. It finds the same "BtnNext" image button the next-button check uses, locks input to it, highlights its sprite, and moves the cursor to `bg.worldCenter` through the world overload with animation on. It does nothing if the path is missing, as the other checks do. Running it and then the existing non-animated "eventTestNext" halfway through the slide should leave the cursor on the snap target, not drifting back.

A test should pin down several things. `MoveCursor(worldPos)` with defaults ends with `_transCursor.position` equal to `worldPos` and runs a supplied callback synchronously. With `isAnimate` true, the callback runs only once the tween finishes, and the final world position equals `worldPos`. A snap issued mid-tween leaves the cursor at the snap target after further frames, and the interrupted move's callback never runs. The widget overload with `isAnimate` true still reaches the same `screenPos` as before, for example (320, 0) for a centre at (1440, 540) on a 1920x1080 camera.

@@ -4,7 +4,9 @@
  * other methods, because it finds the mask sprite on this object and the child named Cursor. It
  * then reparents the cursor beside the mask, so moving the mask leaves the cursor in place. Input
  * filtering replaces the static UICamera.OnNotifyEvent delegate, which the whole UI shares, and an
- * empty LockInput call sets it to null.
+ * empty LockInput call sets it to null. Cursor moves, to a widget or to a world position, can
+ * either jump or animate and report completion. A jump cancels any animation still running, so
+ * the cursor stays where it is put.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
     UISprite _spriteMask;
     Transform _transCursor;
+
+    // Seconds an animated cursor move takes, shared by both MoveCursor overloads.
+    const float CursorMoveDuration = 1.2f;
 
     public CursorLockController()
     {
@@ -85,10 +90,22 @@
         }
     }
 
-    public void MoveCursor(Vector3 worldPos)
+    /// <summary>
+    /// Moves the cursor to a world position. By default it jumps there at once; with isAnimate it
+    /// slides over CursorMoveDuration seconds instead. onComplete runs when the cursor arrives,
+    /// straight away for a jump.
+    /// </summary>
+    public void MoveCursor(Vector3 worldPos, System.Action onComplete = null, bool isAnimate = false)
     {
         _transCursor.gameObject.SetActive(true);
-        _transCursor.transform.position = worldPos;
+
+        // Tweens and jumps both work on localPosition, so the world point is taken into the
+        // space of the cursor's parent first.
+        Vector3 localPos = worldPos;
+        if (_transCursor.parent)
+            localPos = _transCursor.parent.InverseTransformPoint(worldPos);
+
+        MoveCursorLocal(localPos, onComplete, isAnimate);
     }
 
     public void MoveCursor(UIWidget ui, System.Action onComplete = null, bool isAnimate = true)
@@ -106,23 +123,35 @@
             screenPos.x *= scale;
             screenPos.y *= scale;
 
-            if (isAnimate)
-            {
-                var t = TweenPosition.Begin(_transCursor.gameObject, 1.2f, screenPos);
-                // The callback runs when the 1.2 second tween finishes. Without animation it runs
-                // straight away.
-                t.SetOnFinished(()=>{onComplete.Execute();});
-            }
-            else
-            {
-                _transCursor.localPosition = screenPos;
-                onComplete.Execute();
-            }
+            MoveCursorLocal(screenPos, onComplete, isAnimate);
         }
         else
         {
             // A null widget hides the cursor but still runs onComplete.
             _transCursor.gameObject.SetActive(false);
+            onComplete.Execute();
+        }
+    }
+
+    // Shared tail of both MoveCursor overloads; localPos is in the space of the cursor's parent.
+    // An animated move starts (or restarts) the TweenPosition on the cursor, and onComplete runs
+    // when that tween finishes. A jump first stops any tween still running from an earlier
+    // animated move, which would otherwise keep writing localPosition, drag the cursor back and
+    // later run its own stale callback. Only the latest move's onComplete is ever run.
+    void MoveCursorLocal(Vector3 localPos, System.Action onComplete, bool isAnimate)
+    {
+        if (isAnimate)
+        {
+            var t = TweenPosition.Begin(_transCursor.gameObject, CursorMoveDuration, localPos);
+            t.SetOnFinished(()=>{onComplete.Execute();});
+        }
+        else
+        {
+            var tween = _transCursor.GetComponent<TweenPosition>();
+            if (tween)
+                tween.enabled = false;
+
+            _transCursor.localPosition = localPos;
             onComplete.Execute();
         }
     }
@@ -176,6 +205,22 @@
         }
     }
 
+    [ContextMenu("eventTestWorldPos")]
+    void eventTestWorldPos()
+    {
+        Transform t = transform.parent.Find("TipsWindow/Window/Btn/BtnNext/Image Button");
+
+        if (t)
+        {
+            LockInput(t.gameObject);
+
+            var bg = t.GetComponent<UISprite>();
+            LockTargetToHighlight(bg);
+            // Slides the cursor to the button through the world-position overload.
+            MoveCursor(bg.worldCenter, null, true);
+        }
+    }
+
     [ContextMenu("eventTestEnd")]
     void eventTestEnd()
     {
